The RGB color space can turn 0–1 component values into bytes, but gives no way back. Anyone holding RGB bytes, such as a row of pixels or a single color, has to divide by hand and guess which scale and rounding the class uses.

Please let callers get component values from RGB bytes through `ConvertRgbToComponents`, both for a run of packed pixels written into an existing array and for one red, green, blue triple returned as a new array. Bytes converted to components and back must come out unchanged. Existing conversions must give the same results as today.

The comment at the top says this class moves color values between 0–1 components, byte RGB and PdfRgbColor objects. In the code I am about to touch, that movement goes one way only. One place multiplies each component by 255, adds 0.5 and truncates into a byte array; the other does the same arithmetic and hands the three bytes to a PdfRgbColor. Neither starts from bytes and arrives at components, so the word "between" promises more than these conversions deliver.

The need is a natural one for RGB, because the reverse is exact in the sense that matters: dividing a byte by 255 gives a component which the existing rounding brings back to the same byte. A caller doing this alone must know that the scale is 255 and not 256, and that the forward step rounds to nearest. The color space already owns that knowledge, so the inverse belongs here too. PdfRgbColorSpace.Instance is what the JPEG image and shading classes assign as their color space, so the shared instance is an easy place for callers to reach it.

I want two forms, matching the two shapes the forward code already has. The byte-array conversion works with offsets into arrays supplied by the caller, so its inverse takes offsets as well, plus a pixel count, since bytes usually come in rows. The PdfRgbColor construction is guarded by a check for exactly three values, so a form that takes red, green and blue and returns a fresh three-element array produces just what that check accepts. Both carry the same name, because they answer the same question.

The number 255 would then sit in four conversions that only agree if they all use it. I prefer one private constant of type double, read by both directions, over two more literals. The type matters: a byte divided by an integer 255 would be integer division, giving 0 for everything except 255. With a double constant the quotient is always a double, and the existing multiplications do not change, since 255 is already promoted to double there.

Take the bytes 255, 0 and 51. Today these lines offer nothing that accepts them as a starting point; afterwards they become 1, 0 and 0.2. Byte 128 becomes about 0.50196, and sending that forward gives 128 plus one half, truncated to 128. In the forward direction a component of 0.5 gives 127.5 plus 0.5, which is 128, both now and afterwards. The opposite round trip is not lossless: 0.5 goes to 128 and returns as about 0.50196. That is the ordinary cost of eight bits, so the promise I make covers bytes only.

Edge cases are few. Every byte lies from 0 to 255, so the results always fall within 0 to 1 and never need the clamping that sits just above the forward scaling. A pixel count of zero writes nothing. Arrays too short for the requested run fail with the normal index exception, as the direct indexing in the forward code does, though values written before that point remain. The run form assumes tightly packed pixels in R, G, B order with no row padding; a caller with padded rows converts one row at a time, using the offsets.

The opening comment has to follow, because it lists the operations the conversions perform and division is not among them. I also have it say that byte RGB works in both directions. I am adding the methods to this class only, as plain non-virtual members, since other color spaces probably have no such simple inverse. Whether the base class already has a member of the same name still has to be checked, although the name is specific enough that a clash is unlikely.

Tests should pin the round trip for all 256 byte values in each channel, which is cheap and covers the whole promise. Another should convert two pixels with non-zero offsets on both sides and check that neighbouring elements stay untouched. A third should check that the triple form returns exactly three values in red, green, blue order, and a last one that 0.5 still becomes 128 going forward, both in the byte array and in the PdfRgbColor.

@@ -1,7 +1,7 @@
 /*
  * Describes the device RGB color space as one shared instance and moves color values between its
- * 0–1 component form, byte RGB and PdfRgbColor objects. Because the components already are RGB,
- * the conversions only clamp, scale by 255 and round, or copy.
+ * 0–1 component form, byte RGB (in both directions) and PdfRgbColor objects. Because the components
+ * already are RGB, the conversions only clamp, scale by 255 and round, divide by 255, or copy.
  */
 using MivaFen.Core;
 using MivaFen.Wpf;
@@ -18,6 +18,12 @@
         }
 
         private static PdfRgbColorSpace instance = new PdfRgbColorSpace();
+
+        /// <summary>
+        /// Byte value of a full component. Both conversion directions share it, so that bytes
+        /// survive the round trip through components.
+        /// </summary>
+        private const double ByteScale = 255;
 
         /// <summary>
         /// Any two PdfRgbColorSpace objects compare equal, whether or not either one is the shared
@@ -52,9 +58,24 @@
             if (color[colorOffset + 1] > 1) color[colorOffset + 1] = 1;
             if (color[colorOffset + 2] > 1) color[colorOffset + 2] = 1;
 
-            rgb[rgbOffset] = (byte)(color[colorOffset] * 255 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255 + 0.5);
+            rgb[rgbOffset] = (byte)(color[colorOffset] * ByteScale + 0.5);
+            rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * ByteScale + 0.5);
+            rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * ByteScale + 0.5);
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToRgb for a run of pixels: reads pixelCount tightly packed R, G, B
+        /// triples and writes their 0–1 components in the same order. Converting the components
+        /// back gives the same bytes.
+        /// </summary>
+        public void ConvertRgbToComponents(byte[] rgb, int rgbOffset, double[] color, int colorOffset, int pixelCount)
+        {
+            int valueCount = pixelCount * ColorComponentCount;
+
+            for (int i = 0; i < valueCount; i++)
+            {
+                color[colorOffset + i] = rgb[rgbOffset + i] / ByteScale;
+            }
         }
 
         /// <summary>
@@ -75,9 +96,17 @@
         {
             if (components == null || components.Length != 3) return new PdfRgbColor();
 
-            return new PdfRgbColor((byte)(255 * components[0] + 0.5),
-                                   (byte)(255 * components[1] + 0.5),
-                                   (byte)(255 * components[2] + 0.5));
+            return new PdfRgbColor((byte)(ByteScale * components[0] + 0.5),
+                                   (byte)(ByteScale * components[1] + 0.5),
+                                   (byte)(ByteScale * components[2] + 0.5));
+        }
+
+        /// <summary>
+        /// Returns the 0–1 components of a single byte RGB color as a new array of three values.
+        /// </summary>
+        public double[] ConvertRgbToComponents(byte red, byte green, byte blue)
+        {
+            return new double[] { red / ByteScale, green / ByteScale, blue / ByteScale };
         }
     }
 }
